Make ROWID failures explain themselves. A ROWID can be created without any bytes, and asking it for its string value then ends in a bare null reference failure. That tells a JDBC caller nothing about the cause and slips past code that handles SQL errors. It should surface as a java.sql.SQLException saying there are no row identifier bytes to convert. Likewise, asking for a JDBC array of negative size throws an exception with no text; keep its type, but have it state the rejected size. Conversions of real bytes, including an empty array, must behave as they do now.

Two failures in this class leave the person reading them with nothing to go on. The first is string conversion of a ROWID that has no bytes. The parameterless constructor is documented as passing no bytes to the base constructor, so such an object is a legitimate thing to hold, yet stringValue goes straight to getBytes and then uses h.Length as if an array were always there. The second is makeJdbcArray, which rejects a negative size with a NegativeArraySizeException built without any text.

The conversion case matters more, because the type is wrong as well as the message. Turning a row identifier into a java.lang.String is a JDBC operation, and code around it is probably written to handle java.sql.SQLException. A null reference failure goes past such handlers and looks like a bug inside the driver, when the real situation is simply that the value is empty. So I want an SQLException here, with text naming the operation and the missing bytes.

I cannot be sure from this class how getBytes behaves when the base has no data. It may return null, in which case the failure comes at h.Length, or it may fail itself while copying the data. A plain null test after the call would handle only the first. I therefore put the call in a small private helper that treats a null result and a NullReferenceException from that one call alike, and raises the SQLException for both. Catching a null reference is not something I like doing broadly, so the try block holds nothing except getBytes, and any other exception type still passes through untouched.

The obvious alternative is to refuse the missing array in the constructor that takes an sbyte array. I decide against it. SQLUtil builds a ROWID directly from sqlData and from a cast inObject, and either could probably be null for an absent value; throwing there would break code that never asks for a string. The parameterless constructor would also remain a way to reach the same state. A flag recording whether bytes were supplied is no better, since the base class may well allow them to be set later and the flag would then be wrong. Checking at the moment of conversion depends on neither.

Returning null or an empty string from stringValue would be quieter, but it would be misleading. The comment above the conversion already says that an empty array gives an empty string, so an empty string has a meaning of its own, and a null return would only move the obscure failure into the caller. Absent bytes and zero bytes have to stay distinguishable.

Take a ROWID made with the parameterless constructor and left without bytes. Today stringValue emits its entry trace if tracing is on, then dies on a null reference. Afterwards the same entry trace is emitted and the caller receives an SQLException reading "ROWID.stringValue: no row identifier bytes to convert to java.lang.String". For the bytes 65, 65, 65, 66 the helper hands back exactly what getBytes returned, so the result is "AAAB" before and after.

For the array, makeJdbcArray(-3) today throws NegativeArraySizeException with no message. It will throw the same type with "ROWID.makeJdbcArray: arraySize is -3, must be 0 or more". I keep the type because it already describes the fault accurately and a caller may be catching it; only the detail is missing. The comparison with -1 stays as it is, so 0 still yields an empty ROWID array and positive sizes are unaffected.

The change of exception type in stringValue is the one thing a caller could notice beyond better text. Anyone who catches the null reference failure today would stop catching it, which I accept because that is the purpose of the work. The method should also carry the thrown-exceptions attribute for java/sql/SQLException, so its metadata agrees with what it does. The class header and both constructors need a word on this too, since a person creating a ROWID without bytes ought to learn there where it will fail.

A test should pin down the type and message for a ROWID created with no bytes, and the same for one created from a null array if the base constructor accepts that. It should also check that an empty array still converts to an empty string, that ordinary bytes convert as before, and that sizes -1 and 0 fall on opposite sides of the array check, with -1 appearing in the text.

@@ -1,7 +1,9 @@
 /*
  * Wraps the raw bytes of a row identifier as a Datum that stands for itself in JDBC: toJdbc
  * returns the object, makeJdbcArray builds ROWID arrays, and java.lang.String is the only
- * conversion target, which stringValue supplies from the bytes.
+ * conversion target, which stringValue supplies from the bytes. A ROWID without bytes has no
+ * string form, and stringValue reports that as a java.sql.SQLException. makeJdbcArray names the
+ * size it rejects.
  */
 namespace oracle.sql
 {
@@ -13,7 +15,8 @@
 	public class ROWID : Datum
 	{
 		/// <summary>
-		/// Creates a ROWID without passing bytes to the base constructor.
+		/// Creates a ROWID without passing bytes to the base constructor. While it holds no bytes,
+		/// stringValue throws a java.sql.SQLException.
 		/// </summary>
 		public ROWID()
 		{
@@ -23,6 +26,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a ROWID from the raw bytes of a row identifier. The array is not checked here:
+		/// missing bytes are reported by stringValue, the operation that needs them.
+		/// </summary>
 		public ROWID(sbyte[] a) : base(a)
 		{
 			if (oracle.jdbc.driver.OracleLog.TRACE)
@@ -46,9 +53,11 @@
 		/// </summary>
 		override public object makeJdbcArray(int arraySize)
 		{
-			// A negative size throws NegativeArraySizeException; 0 gives an empty array.
+			// A negative size throws NegativeArraySizeException, whose message names the size;
+			// 0 gives an empty array.
 			if (arraySize <= -1)
-				throw new java.lang.NegativeArraySizeException();
+				throw new java.lang.NegativeArraySizeException(
+					"ROWID.makeJdbcArray: arraySize is " + arraySize + ", must be 0 or more");
 			return new ROWID[arraySize];
 		}
 
@@ -64,6 +73,33 @@
 			return StringImpl.compareTo(b, "java.lang.String") == 0;
 		}
 
+		/// <summary>
+		/// Returns the bytes that stringValue converts, and never returns null.
+		/// </summary>
+		/// <exception cref="java.sql.SQLException">This ROWID holds no bytes.</exception>
+		private sbyte[] bytesToConvert()
+		{
+			sbyte[] h = null;
+			try
+			{
+				h = getBytes();
+			}
+			catch (NullReferenceException)
+			{
+				// getBytes may fail by itself when there are no bytes. h is still null then, so
+				// both cases are reported below.
+			}
+			if (h == null)
+				throw new java.sql.SQLException(
+					"ROWID.stringValue: no row identifier bytes to convert to java.lang.String");
+			return h;
+		}
+
+		/// <summary>
+		/// Converts the bytes of the row identifier to a string.
+		/// </summary>
+		/// <exception cref="java.sql.SQLException">This ROWID holds no bytes.</exception>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		override public string stringValue()
 		{
 			if (oracle.jdbc.driver.OracleLog.TRACE)
@@ -71,7 +107,8 @@
 				oracle.jdbc.driver.OracleLog.print(this, 64, 16, new StringBuffer().append("ROWID.stringValue()").ToString());
 			}
 			object a = null;
-			sbyte[] h = getBytes();
+			// Throws SQLException when there are no bytes, so h is not null from here on.
+			sbyte[] h = bytesToConvert();
 			string f;
 			// Converts the whole byte array, from index 0 for h.Length bytes, into the returned
 			// string; an empty array gives an empty string.
